Wells that are described by measured depth, inclination and azimuth can only be imported when the angles are in degrees. Survey files that record angles in radians or gradians import without complaint, but the wellbore path comes out wrong, because every angle is treated as degrees. Let the code that runs the import say which of the three units the station angles use, for tie-in rows as well as ordinary station rows. The choice should hold for the whole file. Degrees must remain the default, so that existing imports give exactly the stations they give today.

In measured-depth mode the importer reads three numbers per station: a depth, an inclination and an azimuth. The depth is multiplied by zUnitFactor, so it follows whatever scale the file has set. The two angles have no such flexibility. Both are multiplied by Math.PI / 180 before they reach AddStation, which fixes the input unit as degrees. Nothing in those lines lets anyone say otherwise, and nothing signals that a different unit was meant.

The failure is quiet. A file in gradians holds perfectly ordinary numbers, so Convert.ToDouble accepts them and a station is added. Take a horizontal station written as 100 gradians. The present lines compute 100 * PI / 180, about 1.7453, which is the radian value of 100 degrees, so the well points slightly upwards instead of running level. With the unit set to gradians the new lines compute 100 * PI / 200, about 1.5708, which is the right angle that the file describes.

Radians go wrong in the other direction. The same horizontal station written as 1.5708 is multiplied down to about 0.0274 today, so a level section is imported as almost vertical. With the radian setting the value goes to AddStation as it was parsed. An azimuth shows the same problem: 200 gradians means due south and should give about 3.1416, but the present conversion gives about 3.4907. The path is probably built from these stations in CalculateLocations, so each wrong angle would carry into everything below it.

The conversion sits in two places. One is the TIEIN branch, which reads tokens 1 to 3 into md_MD, md_Incl and md_Azi. The other is the branch for ordinary rows, which reads tokens 3 to 5 when there are six or more tokens and tokens 0 to 2 otherwise. If only one of them learned about units, a tie-in station would disagree with the stations under it, which is worse than the present state because the error would be partial. Both have to take the same setting.

I want the setting to be a public property on the command, next to ImportType, because that is already how this class exposes a reading mode. It is an enum with Degrees, Radians and Gradians rather than a boolean, since there are three real cases and a flag would need a second flag straight away. The enum can live beside the command in the same namespace, as nothing but the station reading needs it.

Another approach would be to let the file declare the unit, in the way UNITS rows set the scale factors. I am not taking it. I know of no agreed row for angle units in this format, and inventing one would mean files that only this importer understands. Guessing from the numbers is no better: an inclination of 1.5 is a believable value in all three units. The person running the import knows the source of the survey, so an explicit choice is the honest one.

The property differs from ImportType in one respect that I should document. ImportType is switched while the rows are being read, and its constructor default is already described as mattering only before the first WELL row. The angle unit is never assigned during reading, so whatever the caller sets holds for the whole file. A file that mixes angle units between wells is therefore not covered, and I think that is acceptable for a small option.

Rather than put a three-way choice into both branches, I would move the reading of a station into one private method that takes the wellbore, the tokens and the index of the depth token. The tie-in row passes 1. An ordinary row passes 3 when it has at least six tokens and 0 when it has fewer, which is exactly the layout rule that the present if and else express. The three parses then exist once instead of three times, and the unit is applied in a single conversion method.

Existing results have to stay identical, down to the last bit of the float. The present code casts each angle to float first, multiplies by Math.PI in double precision, divides by 180 and casts back. The degree case keeps that order of operations on a float parameter, so 90 still becomes the same value near 1.5708. The depth expression is also kept as it is, with the cast applied after the multiplication by zUnitFactor. Degrees is both the first enum member and the explicit initial value, so a caller who never touches the property sees no difference.

Error behaviour should not shift either. The depth, inclination and azimuth are still parsed in that order with the invariant culture and before anything is added, so a malformed number raises the same exception at the same point. An enum value outside the three members falls into the default case and is read as degrees, which matches the default elsewhere. The tie-in position in tokens 4 to 6 is parsed after the station, as it is now, and has nothing to do with angles.

The comments need some care. The tie-in branch says that inclination and azimuth are in degrees, which stops being true once the unit can be chosen. The remark about converting to radians, with its example of 90, belongs with the conversion itself and must say that the 90 is in degrees. The summary at the top of the file should also mention the new setting, because it already explains how rows are interpreted and what adjusts them.

A test should import the same short well three times, once in each unit, with an inclination of 90, 1.5708 and 100 respectively, and check that the stations agree within float tolerance. It should include a TIEIN row, a three-token row and a six-token row, since those are the three token layouts in play. A separate case should leave the property alone and compare against the exact degree results, to pin the default. Depths should match in all of them, which confirms that only the angles depend on the setting.

@@ -5,7 +5,8 @@
  * ImportType property chooses between them, and TYPE rows switch it. For MD data,
  * CalculateLocations runs on a wellbore when it is closed, at the next WELL row or at the end of
  * the rows, before it joins the list added to the project. UNITS rows set the scale factors used
- * by later rows.
+ * by later rows. Station angles are read in the unit given by the StationAngleUnit property,
+ * which is degrees unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,27 @@
         }
     }
 
+    /// <summary>
+    /// Unit of the inclination and azimuth values in the stations of a well file.
+    /// </summary>
+    public enum StationAngleUnit
+    {
+        Degrees,
+        Radians,
+        // 400 gradians make a full circle.
+        Gradians
+    }
+
     // Wells_v2
     public class WellBoreImportCommand : BaseImportCommand
     {
         public ImportType ImportType { get; set; }
+
+        /// <summary>
+        /// Unit of the station angles. It holds for the whole file; no row changes it.
+        /// </summary>
+        public StationAngleUnit StationAngleUnit { get; set; } = StationAngleUnit.Degrees;
+
         public WellBoreImportCommand() : base("WellBoreImportCommand")
         {
             // This default only matters for rows before the first WELL row, since each new
@@ -155,22 +173,10 @@
                     }
                     else if (ImportType == ImportType.MD)
                     {
-                        var md_MD = 0f;
-                        var md_Incl = 0f;
-                        var md_Azi = 0f;
-                        // In MD mode, tokens 1–3 give the scaled measured depth, then inclination
-                        // and azimuth in degrees. The station is added, and tokens 4–6 become the
-                        // TieIn location, here without z negation.
-                        md_MD = (float)(Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * zUnitFactor);
-                        md_Incl = (float)Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
-                        md_Azi = (float)Convert.ToDouble(values[3], CultureInfo.InvariantCulture);
-
-                        // Angles are converted from degrees to radians before AddStation, e.g. 90
-                        // becomes about 1.5708.
-                        md_Incl = (float)(md_Incl * Math.PI / 180);
-                        md_Azi = (float)(md_Azi * Math.PI / 180);
-
-                        wellbore.AddStation(md_MD, md_Incl, md_Azi);
+                        // In MD mode, tokens 1–3 give the measured depth, then inclination and
+                        // azimuth in StationAngleUnit. The station is added, and tokens 4–6 become
+                        // the TieIn location, here without z negation.
+                        AddStationFromRow(wellbore, values, 1);
                         var ti_x = (float)Convert.ToDouble(values[4], CultureInfo.InvariantCulture) * xUnitFactor;
                         var ti_y = (float)Convert.ToDouble(values[5], CultureInfo.InvariantCulture) * yUnitFactor;
                         var ti_z = (float)Convert.ToDouble(values[6], CultureInfo.InvariantCulture) * zUnitFactor;
@@ -207,28 +213,10 @@
                     }
                     else if (ImportType == ImportType.MD)
                     {
-                        var md = 0f;
-                        var incl = 0f;
-                        var azi = 0f;
                         // Rows of six or more tokens carry MD, inclination and azimuth in tokens
                         // 3–5, and their first three tokens are not used. Shorter rows hold these
                         // values in tokens 0–2.
-                        if (values.Length >= 6)
-                        {
-                            md = (float)(Convert.ToDouble(values[3], CultureInfo.InvariantCulture) * zUnitFactor);
-                            incl = (float)Convert.ToDouble(values[4], CultureInfo.InvariantCulture);
-                            azi = (float)Convert.ToDouble(values[5], CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            md = (float)(Convert.ToDouble(values[0], CultureInfo.InvariantCulture) * zUnitFactor);
-                            incl = (float)Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
-                            azi = (float)Convert.ToDouble(values[2], CultureInfo.InvariantCulture);
-                        }
-
-                        incl = (float)(incl * Math.PI / 180);
-                        azi = (float)(azi * Math.PI / 180);
-                        wellbore.AddStation(md, incl, azi);
+                        AddStationFromRow(wellbore, values, values.Length >= 6 ? 3 : 0);
                     }
                 }
             }
@@ -249,5 +237,30 @@
             // True when at least one WELL row was found.
             return wellbores.Count > 0;
         }
+
+        /// <summary>
+        /// Adds the station whose measured depth, inclination and azimuth start at token first.
+        /// </summary>
+        private void AddStationFromRow(IWellBore wellbore, string[] values, int first)
+        {
+            var md = (float)(Convert.ToDouble(values[first], CultureInfo.InvariantCulture) * zUnitFactor);
+            var incl = (float)Convert.ToDouble(values[first + 1], CultureInfo.InvariantCulture);
+            var azi = (float)Convert.ToDouble(values[first + 2], CultureInfo.InvariantCulture);
+            wellbore.AddStation(md, ToRadians(incl), ToRadians(azi));
+        }
+
+        // Stations are added with angles in radians, e.g. 90 degrees becomes about 1.5708.
+        private float ToRadians(float angle)
+        {
+            switch (StationAngleUnit)
+            {
+                case StationAngleUnit.Radians:
+                    return angle;
+                case StationAngleUnit.Gradians:
+                    return (float)(angle * Math.PI / 200);
+                default:
+                    return (float)(angle * Math.PI / 180);
+            }
+        }
     }
 }
